When the command palette finds more matches than fit its height, the extra rows are never drawn, yet the selection can still move onto them. The highlight then vanishes, and the user can no longer see which entry is chosen. The list should scroll just enough to keep the selected row in view, and show a slim mark on the right edge when some matches are out of sight. Pointing at the list must pick the match drawn there, and the blank strip below the last whole row should pick nothing. A list that fits looks as before.

The drawing loop in DrawEntries always begins at the first match and stops as soon as the next row would pass Bounds.Bottom. Its own comment says that matches beyond the height stay in _matches but are not shown. So the palette can hold rows that no user will ever see, however they move the selection.

What makes this more than cosmetic is that _selected is an index into the whole of _matches, not into the part that fits. The highlight is painted only when the loop reaches i == _selected, so once the selection passes the last drawn row there is no highlight at all. The panel that owns the palette reads Palette?.Selected, probably to decide what to run, so a user could press Enter on an entry that is off the bottom. If moving up from the first row wraps to the end, which I believe it does, a single key press is enough to get there.

Take a body at Y 0 that is 150 high, with a header offset of 40, rows of 20 and fourteen matches. The present loop draws indices 0 to 4, at y 40 through 120, and stops because the next row would end at 160. With the selection on index 7, nothing is highlighted. Under the new lines five rows fit, the top index becomes 7 - 5 + 1 = 3, indices 3 to 7 are drawn, and the highlight sits on the last of them at y 120.

I could instead stop the selection at the last visible row, or drop matches that do not fit. Either would hide results the console did return, and the second would make Matches depend on the height of the body. Shrinking the rows would fight the theme, which owns RowHeight. A scroll position is the smallest thing that keeps every match reachable, and it leaves the meaning of Matches, Selected and SelectedIndex alone.

The rule for moving the window is minimal movement: if the selection is above the top row, it becomes the top row; if it is below the last whole row, it becomes the last one; otherwise nothing moves. Centring the selection would make the list slide on every key press, which is harder to read. After that step I clamp the top index between 0 and the match count less the visible rows, so a shorter result list or a taller body does not leave empty space under the last match. The clamp cannot push the selection back out, because it only ever lowers the top index to the point where the final match occupies the final row.

I want that adjustment to happen in OnDraw, before anything is painted, rather than wherever the selection changes. The number of rows that fit depends on Bounds, and layout can change that without the selection moving. Doing it at paint time covers key moves, new queries and resizing in one place. It also means the stored top index always describes the last painted picture, which is what a pointer is aiming at.

EntryAt has to follow, or clicks would go wrong as soon as the list scrolls. It turns a point into a row number counted from the header and returns that number as the match index. In the example, y 85 gives 2.25, which truncates to 2, and today that is the answer. With the window starting at index 3, the row painted at that height is index 5, so the new lines treat 2 as a slot on screen and add the top index to it.

There is a second mismatch in the same method. The body ends at 150 but the last whole row ends at 140, so a point at y 145 gives 5.25 and today returns 5, a match that is not drawn anywhere. If I only added the offset, that strip would name index 8, and a caller that selects whatever is under the pointer would make the list creep down by itself. Rejecting slots at or beyond the number of visible rows gives -1 there instead. A caller can notice this, so it belongs in the request, and it fits the method's promise of -1 outside the rows.

Both the drawing and the hit test need the count of whole rows, so it should be one calculation: the height below the header divided by the row height, truncated and never negative. For the example that is 110 / 20 = 5.5, so 5, the same as the loop's edge test allows. If the body is too short for even one row the count is 0: nothing is drawn, EntryAt returns -1, and the top index is put right at the next paint with room. With no matches, the clamp brings the top index to 0 and the existing "no matches" text still appears.

Scrolling alone would leave the user guessing whether more rows exist, so I also want a quiet cue. A three-unit bar on the right edge, with a thumb sized by the share of matches in view, does that without using a column. In the example the track is 100 high, the thumb is about 36 high and it starts roughly 21 below the top of the track. It has to be painted after the rows, because the selection fill spans the full width and would cover it. When everything fits it is not drawn at all, so the common case keeps its look. I use the theme's Border and TextMuted colours instead of adding new ones.

The header comment of the file describes how OnDraw and EntryAt agree and what the body holds, so it needs to mention the scroll position. The comment on the loop becomes false and has to go.

A test should paint a body of known size with more matches than rows, set SelectedIndex past the last visible one, paint again and check that EntryAt at the bottom row returns that index. It should then move the selection back to 0 and check that the top row maps to 0 again. Further cases worth pinning are the leftover strip returning -1, a query that shortens the list while it is scrolled, and a list that fits exactly, where EntryAt returns the plain row number and no scroll mark is drawn.

@@ -2,9 +2,11 @@
  * Shows a query line and a list of console suggestions for the command palette, and turns keys
  * into selection moves, edits, a run or a close. HandleKeys edits Query, and each change re-runs
  * Refresh, which asks the console for up to MaxRows suggestions and keeps the command, variable
- * and alias kinds. OnDraw paints the query strip and then the rows from _matches. EntryAt maps a
- * point to a row using the same header offset and row height as the drawing. Callers supply the
- * close and run actions, while this body holds only the query, matches and selection.
+ * and alias kinds. OnDraw scrolls the list until the selection is in view, then paints the query
+ * strip, the rows from _matches that fit, and a scroll mark when some do not. EntryAt maps a point
+ * to a row using the same header offset, row height and scroll position as the drawing. Callers
+ * supply the close and run actions, while this body holds only the query, matches, selection and
+ * scroll position.
  */
 using FentaTec.Input;
 using FentaTec.UI;
@@ -48,6 +50,12 @@
 	/// </summary>
 	private readonly List<ConsoleSuggestion> _matches = [];
 	private int _selected;
+
+	/// <summary>
+	/// Index in _matches of the top row on screen. Only drawing moves it, so between frames it
+	/// describes the rows the user is looking at.
+	/// </summary>
+	private int _firstVisible;
 
 	public IReadOnlyList<ConsoleSuggestion> Matches => _matches;
 
@@ -97,9 +105,13 @@
 		if (!Bounds.Contains(point) || point.Y < top)
 			return -1;
 		// Rows start below the header at RowHeight spacing; with the top at 40 and rows 20 high, y
-		// 85 gives 2.25, which truncates to row 2.
-		int index = (int)((point.Y - top) / row);
-		return index < 0 || index >= _matches.Count ? -1 : index;
+		// 85 gives 2.25, which truncates to slot 2, the third row on screen.
+		int slot = (int)((point.Y - top) / row);
+		// A leftover strip too short for a whole row is left blank, so it names no match.
+		if (slot < 0 || slot >= VisibleRows)
+			return -1;
+		int index = _firstVisible + slot;
+		return index >= _matches.Count ? -1 : index;
 	}
 
 	// ----------------------------------------------------------- keys arrive here
@@ -141,10 +153,33 @@
 	/// </summary>
 	private float HeaderHeight => _theme.ControlHeight + _theme.Unit * 4;
 
+	/// <summary>
+	/// How many whole rows fit between the header and the bottom edge; 0 when none does.
+	/// </summary>
+	private int VisibleRows => Math.Max(0, (int)((Bounds.Height - HeaderHeight) / RowHeight));
+
+	/// <summary>
+	/// Moves the list by the fewest rows that bring the selection into view.
+	/// </summary>
+	private void ScrollToSelection()
+	{
+		int visible = VisibleRows;
+		if (_selected < _firstVisible)
+			_firstVisible = _selected;
+		else if (_selected >= _firstVisible + visible)
+			_firstVisible = _selected - visible + 1;
+		// A shorter list or a taller body must not leave blank rows under the last match.
+		_firstVisible = Math.Clamp(_firstVisible, 0, Math.Max(0, _matches.Count - visible));
+	}
+
 	protected override void OnDraw(UiPainter painter)
 	{
+		// Done here rather than on each selection move, because a resize changes what fits too.
+		ScrollToSelection();
 		DrawQuery(painter);
 		DrawEntries(painter);
+		// After the rows, since the selection fill spans the full width.
+		DrawScrollMark(painter);
 	}
 
 	private void DrawQuery(UiPainter painter)
@@ -176,6 +211,24 @@
 		painter.FillRect(new UiRect(field.X, field.Bottom - 1, field.Width, 1), _theme.Ui.Border);
 	}
 
+	/// <summary>
+	/// A slim bar on the right edge of the rows, drawn only when some matches are out of sight.
+	/// </summary>
+	private void DrawScrollMark(UiPainter painter)
+	{
+		int visible = VisibleRows;
+		if (visible == 0 || _matches.Count <= visible)
+			return;
+
+		// With 14 matches and 5 rows of 20, the track is 100 high and the thumb about 36.
+		float top = Bounds.Y + HeaderHeight;
+		float track = visible * RowHeight;
+		float perMatch = track / _matches.Count;
+		float left = Bounds.Right - 3f;
+		painter.FillRect(new UiRect(left, top, 3f, track), _theme.Ui.Border);
+		painter.FillRect(new UiRect(left, top + _firstVisible * perMatch, 3f, visible * perMatch), _theme.Ui.TextMuted);
+	}
+
 	private void DrawEntries(UiPainter painter)
 	{
 		float row = RowHeight;
@@ -186,9 +239,10 @@
 			return;
 		}
 
-		// Drawing stops when the next row would pass the bottom edge, so matches beyond the height
-		// stay in _matches but are not shown.
-		for (int i = 0; i < _matches.Count && rowTop + row <= Bounds.Bottom; i++, rowTop += row)
+		// Only whole rows are drawn, starting from the scroll position; the matches above and below
+		// stay in _matches and come into view as the selection reaches them.
+		int end = Math.Min(_matches.Count, _firstVisible + VisibleRows);
+		for (int i = _firstVisible; i < end; i++, rowTop += row)
 		{
 			ConsoleSuggestion entry = _matches[i];
 			var rect = new UiRect(Bounds.X, rowTop, Bounds.Width, row);
